The hardware check for this model gives only a yes or no. It joins six conditions: family, ISM, platform-C module, partitions, outputs and inputs. When a board is turned down, nothing says which of them failed, so a board with the wrong number of inputs looks the same as one from another family. I want program code to be able to ask, for a given set of reported hardware values, which conditions fail, all of them at once, and to read the values this model expects. Which boards are accepted must stay exactly as it is.

The condition that decides whether a board is this model sits in one lambda, `Matches`, inside the `DeviceHardware` initializer. It requires `hw.Family == 6`, `hw.HasISM`, `hw.HasPlatformCBasedModule`, `hw.Partitions == 2`, `hw.Outputs == 3` and `hw.Inputs == 14`, all joined with `&&`. The outcome is a single bool, and the reason for a refusal is gone as soon as the first failing term is reached.

That matters because the check is strict. Every count is compared for equality, so a board that differs by one input is refused just as firmly as a board from another family. The comment above the properties even points at a trap: the reported inputs are compared with 14, while the configured `WiredInputs` count is 7. Someone looking into a refusal could easily expect 7 to be right, and a bare false does nothing to correct that.

Two examples show the gap. A board with family 6, ISM, a platform-C module, 2 partitions, 3 outputs and 7 inputs gives false today. A board with family 5, no ISM, a platform-C module, 2 partitions, 4 outputs and 14 inputs also gives false. The first fails one condition and the second fails three, yet the answers are identical.

I want a second question next to the first: given these reported values, which conditions fail? A flags enum suits the answer, because several conditions can fail together and a caller can test for one of them without parsing text. I call it `HardwareMismatch`, with `None` as zero and one bit for each of the six conditions. Wording for a screen is better chosen by whoever displays it, so I return no sentences from here.

With that in place, the first board yields `Inputs` alone. The second yields `Family`, `Ism` and `Outputs` combined, which is 1 + 2 + 16, or 19 as a number. A board reporting 6, true, true, 2, 3 and 14 yields `None`, and `Matches` still returns true for it. The refusals remain refusals; they merely become explainable.

The obvious alternative is to have `Matches` call the new method and compare the result with `None`, so that the conditions exist only once. I decide against it because of evaluation order. The present chain stops at the first false term, so for a board of another family the remaining hardware properties are never read. Passing all six values to a method reads every one of them each time. Whether those getters are harmless for every kind of board still has to be checked, and a diagnostic aid is no reason to take that risk in the path that selects a model.

So the lambda keeps its terms, their order and its short-circuiting. What the two places share is the numbers: I put 6, 2, 3 and 14 into four public constants, `ExpectedFamily`, `ExpectedPartitions`, `ExpectedOutputs` and `ExpectedInputs`, and both the lambda and the method compare against them. A changed count then cannot reach one and miss the other. Public access also lets a caller show the expected number beside the reported one. A wholly new condition could still be forgotten in one place, so I say in the comment above the properties that it belongs in both.

The method takes plain values, four ints and two bools, instead of the hardware object that the lambda receives. That keeps it easy to call with values from any source, including a test that has no board description to build. The price is a call with six arguments, three of which are adjacent ints that could be swapped by mistake. I keep them in the same order as the terms of the matcher, and named arguments are available where a call looks unclear.

I make the method static, since nothing in it depends on an instance. The constants belong to the type as well. This is deliberate, because the program deserializes this class from blank content, and an additional instance property could probably find its way into whatever the serializer reads or writes. A static method, constants and a nested enum add no instance state. The parameterless construction that the device factory relies on is untouched too.

One thing I leave alone is the relation between the expected hardware values and the model's own counts. The inputs show why: 14 and 7 are both intended and describe different things. Deriving either from the other would be wrong for inputs, and doing it for partitions or outputs alone would suggest a rule that does not hold throughout. The constants therefore describe only what the hardware reports, and their comment says so.

The edge cases are simple. The method does not stop at the first failure, so a board that is wrong in every respect gets all six flags, 63 as a number. Zero and negative counts need no special handling, because every comparison is an inequality against a fixed value; they are reported as mismatches just as the matcher refuses them. A count above the expected one is a mismatch as well, since 15 inputs is no more acceptable than 13. The method also never selects a model or raises an error, so calling it has no effect on detection.

A test should pin `None` for the exact set of values, then change one argument at a time and expect exactly the one matching flag. One case with 7 inputs is worth having by name, since that is the likely confusion, and one case with several faults should show that flags accumulate. Most useful is a check that runs the same values through `Matches` and through `FindHardwareMismatch` and demands that true goes with `None` and false with anything else. That guards the one weakness of this design, namely two lists of conditions that have to agree.

@@ -1,7 +1,8 @@
 /*
  * Describes the TALROLOR230NWB, the largest of these Talrolor models. It has more wireless inputs,
  * remote controllers, users and wireless keypads, 3 wireless outputs, a larger memory size and
- * receive buffer, and a list of older models whose configurations it can import.
+ * receive buffer, and a list of older models whose configurations it can import. It can also tell
+ * which of its hardware conditions a set of reported values fails.
  */
 using Application.Core.Domain.RemoteController;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 {
     public class Talrolor230nwb : TalrolorDevice
     {
+        // The values the hardware of this model reports. They are not the configuration counts: the
+        // hardware reports 14 inputs while WiredInputs is 7.
+        public const int ExpectedFamily = 6;
+        public const int ExpectedPartitions = 2;
+        public const int ExpectedOutputs = 3;
+        public const int ExpectedInputs = 14;
+
+        // One flag for each condition of the hardware matcher, in the matcher's order.
+        [Flags]
+        public enum HardwareMismatch
+        {
+            None = 0,
+            Family = 1,
+            Ism = 2,
+            PlatformCBasedModule = 4,
+            Partitions = 8,
+            Outputs = 16,
+            Inputs = 32
+        }
+
         public override DeviceType Type
         {
             get
@@ -48,7 +69,9 @@
 
             // The matcher needs hardware with ISM and a platform-C module that reports exactly 2
             // partitions, 3 outputs and 14 inputs. The reported 14 inputs are compared, not the
-            // WiredInputs count of 7. The button list offers plain Arm and ArmImmediately rather
+            // WiredInputs count of 7. FindHardwareMismatch repeats these conditions one by one, so
+            // a condition added to the matcher belongs there too, or the two disagree about the
+            // same hardware. The button list offers plain Arm and ArmImmediately rather
             // than arming by mode. The flags use UserNewSnapCommands and leave out
             // PartitionArmingModeInsteadInputsInterlockingStates.
             Properties = new DeviceProperties()
@@ -60,7 +83,12 @@
                 Hardware = new DeviceHardware()
                 {
                     MemorySize = 15872,
-                    Matches = hw => hw.Family == 6 && hw.HasISM && hw.HasPlatformCBasedModule && hw.Partitions == 2 && hw.Outputs == 3 && hw.Inputs == 14,
+                    Matches = hw => hw.Family == ExpectedFamily
+                        && hw.HasISM
+                        && hw.HasPlatformCBasedModule
+                        && hw.Partitions == ExpectedPartitions
+                        && hw.Outputs == ExpectedOutputs
+                        && hw.Inputs == ExpectedInputs,
                     RecvBufferSize = 345,
                 },
 
@@ -127,6 +155,47 @@
             };
         }
 
+        // Tells which of the matcher's conditions the reported values fail. All conditions are
+        // checked, so hardware that differs in several ways gets all of its flags at once. None
+        // means that the matcher accepts the same values.
+        public static HardwareMismatch FindHardwareMismatch(
+            int family,
+            bool hasISM,
+            bool hasPlatformCBasedModule,
+            int partitions,
+            int outputs,
+            int inputs)
+        {
+            var mismatch = HardwareMismatch.None;
+
+            if (family != ExpectedFamily)
+            {
+                mismatch |= HardwareMismatch.Family;
+            }
+            if (!hasISM)
+            {
+                mismatch |= HardwareMismatch.Ism;
+            }
+            if (!hasPlatformCBasedModule)
+            {
+                mismatch |= HardwareMismatch.PlatformCBasedModule;
+            }
+            if (partitions != ExpectedPartitions)
+            {
+                mismatch |= HardwareMismatch.Partitions;
+            }
+            if (outputs != ExpectedOutputs)
+            {
+                mismatch |= HardwareMismatch.Outputs;
+            }
+            if (inputs != ExpectedInputs)
+            {
+                mismatch |= HardwareMismatch.Inputs;
+            }
+
+            return mismatch;
+        }
+
         public override string ToString()
         {
             return Type.ToString();
